Charts can only be drawn from a complete table. One empty value cell or a label column that is not text makes drawing fail, a table without values leaves the Y axis without a usable range, and a single negative level turns it upside down. Charts should cope with such tables. Empty cells appear as gaps, which callers can choose to bridge. Dates and numbers work as labels, with an optional format. A chart without values says so, "No Data" by default, in a text that callers can change. Charts from complete tables with text labels keep today's appearance, apart from the upside-down axis and an all-zero one.

The class turns a DataTable into a picture, and it assumes more about that table than a DataTable guarantees. Each value cell goes straight into Convert.ToDouble, each label is cast to string, and the Y range is computed as if at least one value had been found. A table from a query with an outer join, or one with a month not yet recorded, breaks the first assumption quite easily.

The first failure is in CreateCurveFromDataSourceColumn. An empty cell in a DataTable holds DBNull, and Convert.ToDouble throws an InvalidCastException for it. One empty cell in one column therefore costs the whole picture, including all other curves. Take a column with 10, an empty cell and 14: today the second row throws. What I want is a curve with two values and a hole between them.

ZedGraph already has a notion for this, PointPair.Missing, which marks a point that has no value. Writing it into YValues keeps the array as long as the table has rows, so every remaining value stays above its own label. Leaving the row out would be shorter, but all later values would then move one label to the left. Writing 0 would be worse, because it shows a measurement that nobody made and drags the minimum down.

Missing is a very large double, so it must not reach the maximum. The comparisons with MaxYValue and MinYValue therefore run only for real values. In the example, MaxYValue becomes 14 and MinYValue becomes 10, Diff is 4, and the axis runs from 9.795 to 14.2. Without that check the maximum would be the marker itself, and the two real values would be squeezed flat.

Whether the line should stop at a gap or run across it depends on the data. Stopping is the honest default, since the picture then shows that something is absent. For a series that is only measured now and then, a broken line is hard to read, and because the curve has SymbolType.None, a lone value between two gaps leaves no visible mark at all. ZedGraph offers IsIgnoreMissing on the pane for exactly this, so I expose that choice as a property, ConnectGaps, which is off by default.

The second failure is the cast `(string)dr[X_AXIS_COLUMN]`. It throws for a DateTime or an int column, although both are natural things to put on an X axis, and it throws for an empty label as well. I convert the cell instead: a string comes back unchanged, an empty cell becomes an empty label, and anything that implements IFormattable is formatted with the current culture. Callers no longer have to build a text column just for the chart.

A date with the general format usually carries its time of day, which is too long for an axis label. I do not want to shorten it silently, because two rows of the same day would then carry identical labels. A format property, XLabelFormat, leaves the decision to the caller. With "MM/yyyy", the first of March 2007 is labelled 03 and 2007 with the culture's date separator between them; with no format set, the type's general format applies. Text labels ignore the format entirely.

The third weakness is SetYAxisRange. The comparisons only ever move MaxYValue and MinYValue when there is a value, and the DataSource setter starts them at Double.MinValue and Double.MaxValue. For a table without values Diff is therefore negative infinity, the scale minimum becomes positive infinity and the maximum negative infinity. That is no axis. Once empty cells are tolerated, a table consisting only of empty cells gets as far as this method too, so the case has to be settled here.

I recognise it by MaxYValue being smaller than MinYValue, which cannot happen once one value has been compared. The axis then runs from 0 to 1. If a caller has set both limits beforehand, they are in the right order and still lead to a range derived from them.

The branch for equal values also needs care, because a sparse column ends up with just one value far more often than a full one. For 5 it gives 0 to 5.25, which is fine and stays. For -5 it sets the minimum to 0 and the maximum to -5.25, so the axis is upside down. For 0 both ends are 0 and the axis has no height. In the new version the level and its margin form one end and zero the other, ordered by Math.Min and Math.Max, so -5 gives -5.25 to 0. A level of 0 shares the range from 0 to 1 with the empty case. With different values the formula is the same as before, including the clamp at zero for axes without negative values.

An empty frame with an axis from 0 to 1 could be mistaken for a chart whose lines happen to be hidden. So GetChartImage writes a short text, NoDataText, in the middle of the picture when the table holds no value. The default "No Data" matches the "No Title" that the axis titles fall back to, and an empty string suppresses it. I draw it on the finished bitmap with System.Drawing, because that needs nothing from the pane and works independently of how a chart type builds its curves.

For the decision whether there are values, I look at the table and not at MaxYValue. PieChart overrides CreateCurveFromDataSourceColumn and may not maintain the limits, so an untouched maximum could put the text over a perfectly good pie. The check only asks whether some cell from Y_AXIS_COLUMN onwards is filled. It converts nothing, so it cannot introduce a new conversion error.

BarChart overrides CreateCurvesFromDataSource, so it probably reads the table by itself and still has to be checked for empty cells and for labels that are not text. I make the cell and label helpers protected so that it can use them. It already calls SetYAxisRange, so the corrected range applies to it directly. The existing public members keep their names and types, and what ChartProvider assigns is not affected.

Tests should pin the range through a small subclass: 10, empty, 14 gives 9.795 to 14.2, a lone 5 gives 0 to 5.25, a lone -5 gives -5.25 to 0, and both no values and only zeros give 0 to 1. They should also check that the middle point of the first curve is PointPair.Missing and that the labels still count three. Further cases are a DateTime label column with and without a format, an empty label, and a table without rows, which must return a bitmap of the requested size.

@@ -231,6 +231,58 @@
 			}
 		}
 
+		private bool connectGaps = false;
+		private string xLabelFormat;
+		private string noDataText = "No Data";
+
+		/// <summary>
+		/// Empty cells interrupt a line. Set this to true to draw the line
+		/// across them to the next value instead.
+		/// </summary>
+		public bool ConnectGaps
+		{ 
+			get
+			{ 
+				return connectGaps;
+			} 
+			set
+			{ 
+				connectGaps = value;
+			}
+		}
+
+		/// <summary>
+		/// Format for labels of the x axis that are not text, e.g. "MM/yyyy" for dates.
+		/// Without a format the general format of the type is used.
+		/// </summary>
+		public string XLabelFormat
+		{ 
+			get
+			{ 
+				return xLabelFormat;
+			} 
+			set
+			{ 
+				xLabelFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Text that is written into the chart if the data source holds no values.
+		/// An empty string suppresses it.
+		/// </summary>
+		public string NoDataText
+		{ 
+			get
+			{ 
+				return noDataText;
+			} 
+			set
+			{ 
+				noDataText = value;
+			}
+		}
+
 		public DataTable DataSource
 		{ 
 			get
@@ -276,29 +328,88 @@
 		#region Funktionen
 		protected void SetYAxisRange()
 		{
+			// no values at all or nothing but zeros: there is no range to derive from the data
+			if (MaxYValue < MinYValue || (MaxYValue == 0 && MinYValue == 0))
+			{
+				myPane.YAxis.Scale.Min = 0;
+				myPane.YAxis.Scale.Max = 1;
+				return;
+			}
+
+			// a single level is shown relative to zero, below it if the level is negative
+			if (MaxYValue == MinYValue)
+			{
+				double level = Math.Round(MaxYValue, 2) + MaxYValue / 20;
+				myPane.YAxis.Scale.Min = Math.Min(0, level);
+				myPane.YAxis.Scale.Max = Math.Max(0, level);
+				return;
+			}
+
 			///If the unit of the values is more number of digits there is no need to have huge range
 			///and if it is a small number then there is a need of a bigger difference.
 			double Diff = MaxYValue - MinYValue;
 
-			if (Diff == 0)
-			{
-				Diff = MaxYValue;
-			}
-
-			if (MaxYValue == MinYValue)
+			myPane.YAxis.Scale.Min = Math.Round(MinYValue  - Diff / 20, 2) - 0.005 ;
+			if (!YAxisHasNegativeValues && myPane.YAxis.Scale.Min < 0)
 			{
 				myPane.YAxis.Scale.Min = 0;
 			}
-			else
-			{
-				myPane.YAxis.Scale.Min = Math.Round(MinYValue  - Diff / 20, 2) - 0.005 ;
-			}
-			if (!YAxisHasNegativeValues && myPane.YAxis.Scale.Min < 0)
-			{
-				myPane.YAxis.Scale.Min = 0;
-			}
 			myPane.YAxis.Scale.Max = Math.Round(MaxYValue,2) + Diff / 20;
 
+		}
+
+		/// <summary>
+		/// Returns the value of a cell, or PointPair.Missing if the cell is empty.
+		/// </summary>
+		protected double GetYValue(DataRow row, int column)
+		{
+			if (row.IsNull(column))
+				return PointPair.Missing;
+			return Convert.ToDouble(row[column]);
+		}
+
+		/// <summary>
+		/// Returns the label of a row for the x axis. An empty cell gives an empty label.
+		/// </summary>
+		protected string GetXLabel(DataRow row)
+		{
+			if (row.IsNull(X_AXIS_COLUMN))
+				return String.Empty;
+
+			object label = row[X_AXIS_COLUMN];
+			IFormattable formattable = label as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(XLabelFormat, System.Globalization.CultureInfo.CurrentCulture);
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether at least one value cell of the data source is filled.
+		/// </summary>
+		protected bool HasValues()
+		{
+			DataTable table = DataSource;
+			foreach (DataRow dr in table.Rows)
+			{
+				for (int column = Y_AXIS_COLUMN; column < table.Columns.Count; column++)
+				{
+					if (!dr.IsNull(column))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void DrawNoDataText(Bitmap bmp)
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(NoDataText, font, Brushes.Black, new RectangleF(0, 0, bmp.Width, bmp.Height), format);
+			}
 		}
 
 		protected virtual CurveItem CreateCurveFromDataSourceColumn(int column)
@@ -316,15 +427,19 @@
 			/// Go through all the rows and determine the XValues and the YValues
 			/// The YValues of the graph are also determined from the DataTable
 			/// Also the maximum and the minimum value is stored here as this loop
-			/// is the only one that goes through all the YValues.
+			/// is the only one that goes through all the YValues. Empty cells become gaps
+			/// and do not count for the maximum and the minimum.
 			
 				foreach (DataRow dr in DataSource.Rows)
 				{					
-					YValues[rowcounter] = Convert.ToDouble(dr[column]);
-					if (YValues[rowcounter] > MaxYValue)
-						MaxYValue = YValues[rowcounter];
-					if (YValues[rowcounter] < MinYValue)
-						MinYValue = YValues[rowcounter];
+					YValues[rowcounter] = GetYValue(dr, column);
+					if (YValues[rowcounter] != PointPair.Missing)
+					{
+						if (YValues[rowcounter] > MaxYValue)
+							MaxYValue = YValues[rowcounter];
+						if (YValues[rowcounter] < MinYValue)
+							MinYValue = YValues[rowcounter];
+					}
 					rowcounter++;
 				}
 			
@@ -352,7 +467,7 @@
 			string[] xlabels = new string[DataSource.Rows.Count];
 			foreach (DataRow dr in DataSource.Rows)
 			{
-				xlabels[rowcounter]	= (string)dr[X_AXIS_COLUMN];
+				xlabels[rowcounter]	= GetXLabel(dr);
 				rowcounter++;
 			}
 			myPane.XAxis.Scale.TextLabels = xlabels;
@@ -397,6 +512,7 @@
 			Bitmap bmp = null;
 			RectangleF r  = new RectangleF(0,0, this.Width, this.Height);
 			myPane = new GraphPane(r, Title, XAxisTitle, YAxisTitle);
+			myPane.IsIgnoreMissing = ConnectGaps;
 			Symbol sym = new Symbol();
 			sym.IsVisible = false ;
 
@@ -419,6 +535,9 @@
 			// Erzeuen der vom myPane Grafikrepresantation.
 			bmp = myPane.GetImage();           
 
+			if (!HasValues())
+				DrawNoDataText(bmp);
+
 			return bmp;
 
 		}
